Every test builds its data through this fixture, so the fixture's own overhead is paid many times per run.

Two places do more work than their results need. After creating a course or an enrolment, the fixture reads the whole row back, including the uploaded image bytes, only to return one id. At teardown it closes the pooled SQLite connections of every test class, including classes still running in parallel on their own databases, which then have to reopen their files.

These helpers should read back only the id. Teardown should release only this fixture's own connections. Results, errors and cleanup must stay as they are.

The fixture's helpers sit under almost every test. NewCourse chains NewUser, PostCourse and a database read. Enrol posts a form and then reads the new row. Dispose runs once per test class. None of these is costly alone. The HTTP calls belong to the application, and I leave them alone. I only look at the work the fixture adds on top of them.

NewCourse ends with Db(d => d.Courses.Single(c => c.createdby == teacher).CourseId). EF Core turns Single on an entity set into a query that selects every mapped column of Courses, limited to two rows. It builds a full Course from the result, registers it with the change tracker and keeps a snapshot of its original values. Only then does the lambda take CourseId from it. The course row probably holds the uploaded ThumbnailImage and InstructorPhoto bytes, since tests compare the stored columns with Jpeg and Png byte for byte. So those bytes are read, copied into the entity and copied again into the snapshot.

Db then calls SaveChanges. That runs change detection over every tracked entity, comparing current and original values, before it finds nothing to write. Enrol does the same with Enroll.Single(...).id on a smaller row. It still materialises and tracks an entity whose only use is one integer.

Both lookups are better written as a filter, a projection to the key, and Single. The SQL then selects just CourseId or id, still limited to two rows. The result is a scalar, so nothing enters the change tracker, and the SaveChanges that Db runs afterwards has nothing to scan. The semantics stay the same. Queryable Single throws InvalidOperationException for no match and for more than one match, as it does today. The existing comments stay true: a fresh teacher owns exactly one course, and a double enrolment still makes Enrol throw.

For example, take a teacher whose id is 7 and whose single course gets id 3. Today NewCourse loads that course with every column, including two eight-byte arrays, tracks it, scans it during the save, and returns (7, 3). With the projection it reads one integer column and returns (7, 3). If a teacher somehow owned two courses, both versions throw the same "more than one element" InvalidOperationException. For Enrol with student 12 in course 3, both versions return the same enrolment id, and the new one never builds an Enroll object.

I considered two alternatives that the Db helper itself suggests. One is turning off tracking for every Db call. The header says one lambda may read, add or change rows, and tests probably rely on changing a loaded entity inside Db and having it saved. A no-tracking default would drop those changes silently. The other is skipping SaveChanges when nothing changed. With nothing tracked, SaveChanges already returns early, so the gain comes from not tracking in the first place. That is what the projection does, and only where the caller needs just a key.

LoggedIn also reads through Db, using Users.Find(id)!.Email. I leave it. A user row is probably small. Find on a missing id returns null, and the null-forgiving access then throws NullReferenceException. A projection with Single would throw a different exception for the same mistake, and callers should keep getting what they get today. Notes already projects to Message, so it needs nothing.

The second cost is in Dispose. SqliteConnection.ClearAllPools closes idle pooled connections for every connection string in the process. The file itself points out that test classes run in parallel, each on its own Guid-named database. So each finished class closes the idle connections of every class still running. Their next request through the host or Db must open the file again and set up the connection from scratch. The more classes run side by side, the more often that happens. It also only makes sense while the fixture is the sole user of pooling in the process, which a parallel runner does not guarantee.

Microsoft.Data.Sqlite pools by connection string, and SqliteConnection.ClearPool takes a connection and clears the pool for that connection's string. Passing a connection built from this fixture's own string clears exactly its pool and leaves the others alone. The string must match what the host receives character for character. So I add a single ConnectionString property that builds "Data Source=" plus the path, and use it both in UseSetting and in Dispose. It has to be a property, not a field. A field initializer cannot read the instance field path. The lambda given to WithWebHostBuilder runs later, but it reads the same readonly path, so the host sees the same text as before.

Building a SqliteConnection without opening it does not touch the file, so it can be made and disposed inside Dispose. The order stays: Factory.Dispose stops the host first, so no connection is still checked out when the pool is cleared. Clearing it closes the idle ones, which could otherwise hold the file open and make File.Delete fail on platforms that lock open files. Db uses the host's services, so its contexts draw from the same pool and are covered too.

One assumption needs checking. The host most likely hands the configured string to SQLite unchanged. If it added keywords of its own, the pool key would differ and the file could stay open at deletion. The tests would show that at teardown rather than hide it. EF Core's internal read-only connections, where it uses them, are probably unpooled and leave nothing behind.

The existing tests pin down most of the behaviour. CoursesTests and EnrollTests use the ids from NewCourse and Enrol to build later requests, so a wrong id would fail them at once. A focused case could create two fixtures, dispose one, and check that the other can still read and write through Db and that the disposed fixture's database file no longer exists. Another could enrol the same student twice and assert that Enrol still throws InvalidOperationException.

Two comments become inaccurate and need updating. The header describes Dispose as releasing pooled connections in general; it now releases this fixture's pool only and leaves other fixtures' pools open. It should also mention that NewCourse and Enrol read back only the id. The Dispose summary speaks of clearing the SQLite pools; it should say that only this fixture's pool is cleared and explain why the others are left alone. The comments above the two Single calls keep their point about Single and gain a line on why only the id is selected.

@@ -4,8 +4,9 @@
  * helpers build on each other: NewCourse calls NewUser, then PostCourse, then reads the new id
  * back through Db; LoggedIn reads the email through Db and then calls the login endpoint. Db opens
  * a new scope on each call and saves after the delegate runs, so one lambda can read, add or
- * change rows. Dispose has to stop the host and release pooled connections before it deletes the
- * file.
+ * change rows. NewCourse and Enrol read back only the new id, so the save that Db runs afterwards
+ * has no tracked row to scan. Dispose has to stop the host and release this fixture's pooled
+ * connections before it deletes the file; the pools of other fixtures stay open.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -33,6 +34,12 @@
     /// classes that run in parallel never share rows.
     /// </summary>
     private readonly string path = Path.Combine(Path.GetTempPath(), $"backend-{Guid.NewGuid()}.db");
+
+    /// <summary>
+    /// The exact text the host receives as its connection string. SQLite pools connections per
+    /// connection string, so Dispose passes the same text to clear this fixture's pool alone.
+    /// </summary>
+    private string ConnectionString => $"Data Source={path}";
     internal readonly WebApplicationFactory<Program> Factory;
     public readonly HttpClient Client;
 
@@ -41,7 +48,7 @@
         // Overrides the ConnectionStrings:Sqlite setting with the temporary file before the host
         // is built; the host starts on the first CreateClient call.
         Factory = new WebApplicationFactory<Program>()
-            .WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:Sqlite", $"Data Source={path}"));
+            .WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:Sqlite", ConnectionString));
         Client = Factory.CreateClient();
     }
 
@@ -121,15 +128,18 @@
         // for extra courses by the same teacher.
         var teacher = await NewUser("teacher", countofapprove: 5);
         (await PostCourse(teacher, title)).EnsureSuccessStatusCode();
-        // Single holds because a freshly created teacher owns exactly this one course.
-        return (teacher, Db(d => d.Courses.Single(c => c.createdby == teacher).CourseId));
+        // Single holds because a freshly created teacher owns exactly this one course. Only the id
+        // is selected: the full row carries both uploaded images, and a tracked Course would also
+        // be scanned again by the save that Db runs after the lambda.
+        return (teacher, Db(d => d.Courses.Where(c => c.createdby == teacher).Select(c => c.CourseId).Single()));
     }
 
     public async Task<int> Enrol(int student, int course)
     {
         (await Client.PostAsync("/api/Enroll", Form(("studentid", student), ("courseid", course)))).EnsureSuccessStatusCode();
-        // Single throws if the same student is enrolled twice in the same course.
-        return Db(d => d.Enroll.Single(e => e.studentid == student && e.courseid == course).id);
+        // Single throws if the same student is enrolled twice in the same course. Only the id is
+        // read, so no Enroll entity is built or tracked for the save that follows.
+        return Db(d => d.Enroll.Where(e => e.studentid == student && e.courseid == course).Select(e => e.id).Single());
     }
 
     /// <summary>
@@ -163,13 +173,17 @@
     }
 
     /// <summary>
-    /// Disposing the factory stops the host first. Clearing the SQLite pools then closes
-    /// connections that could still hold the file open and make File.Delete fail.
+    /// Disposing the factory stops the host first. Clearing this fixture's SQLite pool then closes
+    /// connections that could still hold the file open and make File.Delete fail. Only the pool
+    /// for this fixture's connection string is cleared: fixtures of other test classes may still be
+    /// running in parallel, and clearing their pools would make each of their next requests open
+    /// the database file again. The connection below is never opened; it only names the pool.
     /// </summary>
     public void Dispose()
     {
         Factory.Dispose();
-        SqliteConnection.ClearAllPools();
+        using (var pooled = new SqliteConnection(ConnectionString))
+            SqliteConnection.ClearPool(pooled);
         File.Delete(path);
     }
 }
